When one of these SQLite data-layer tests fails, the only evidence is the assertion message. Nothing records which temporary database the test used, which customer ids were created, what the search or session listings actually returned, or what calendar instants the revenue test booked. The revenue test depends on the current local month and the machine's UTC offset, so a failure near a month boundary or in an unusual time zone is especially hard to explain. The tests should write this context to the test output so a failure can be diagnosed from the log alone.

Each test builds its own temporary directory with `Directory.CreateTempSubdirectory("fkdata-")`, points a `SqliteConnectionFactory` at `data/app.db` inside it, and wires the customer and practice repositories over that one factory. `Dispose` deletes the directory. The tests then go through the use cases and compare results with `Assert.Equal`, mostly by inlining the awaited call straight into the assertion.

That inlining is the diagnostic gap. When `Assert.Equal([taro.CustomerId, hanako.CustomerId], ...)` fails, xUnit reports the two sequences of ids, but nothing about the rows behind them. For example, it does not show whether the kana was stored and so drives the sort, or whether an extra customer came back. The reading-session test has the same gap: a wrong order in `[second, first]` says nothing about what the session records held. The appointment test only shows which items differ, not when they were scheduled relative to each other.

The revenue test is the weakest. It derives `monthStart` from `DateTime.Now`, books five appointments at instants relative to it, and wraps each local `DateTime` in `new DateTimeOffset(at)`, which picks up the machine's local offset. The expected `RevenueSummaryDto(2, 8000, 5, 18000, 2)` and the three `MonthlyRevenueDto` rows depend on the repository putting those instants in the same months the test intends. If the repository converts to UTC or compares in another zone, the boundary bookings can land in a different month. The last instant of this month, `monthStart.AddMonths(1).AddTicks(-1)`, is the most likely to move. Today a failure there says only that 8000 was expected. The month, the offset, and the instants actually booked are lost.

The database path is lost as well. The directory name is random and is removed in `Dispose`, so I cannot even tell which file a run used.

xUnit has a standard channel for this: `ITestOutputHelper`, injected through the test class constructor. Its output is attached to the test result and shown alongside a failure. The project uses xUnit (`[Fact]`) and probably its 2.x line, so the helper comes from `Xunit.Abstractions`, and I add that `using`. I don't want `Console.WriteLine`, because xUnit doesn't capture it per test. I also don't want custom assertion messages: `Assert.Equal` on collections has no message overload, and swapping it for `Assert.True(sequenceEqual, message)` would give worse diffs than now.

The constructor gains an `ITestOutputHelper output` parameter, stores it in `_output`, and names the database path once in a local so the same value is both logged and passed to `SqliteDataOptions`. Nothing else constructs this class, since xUnit creates it per test and supplies the helper. Adding the parameter does not break any caller.

For the listings I add one small private helper, `Dump<T>(string label, IEnumerable<T> items)`. It materialises the items once, writes the label with a count, and then writes each item on its own indented line. It relies only on each item's `ToString`. The DTOs are built positionally and compared by value, so they are probably records, and their text form then lists every field. If some are plain classes, the line shows the type name, which is still harmless. Using one helper keeps the four tests that dump listings from each growing their own loop.

In the tests themselves, I pull each inlined awaited call into a local, dump it, and then assert on the local with exactly the same expected value. For `Customer_is_created_searched_read_updated_and_deleted` that is the first unfiltered search, plus one line naming the two created ids. In the session test it is the fifty-item session list and the customer summaries that feed `LastReadingTheme`. In the appointment test it is both the two-item and the ten-item listing. The calls keep their order: the use case with limit 2 still runs before the repository call with limit 10. Every assertion keeps its expectation, so no check is loosened.

In the revenue test the local `Book` becomes a block-bodied local function that first writes the fee and the `DateTimeOffset` it is about to store, in round-trip `O` format, and then awaits the same `CreateAppointmentAsync` call as before. Before booking, the test writes `monthStart` with the offset the machine applies to it. After booking, the summary and the monthly rows go into locals, are logged, and are asserted against the unchanged `RevenueSummaryDto(2, 8000, 5, 18000, 2)` and the three `MonthlyRevenueDto` values.

Take a machine at UTC+9 in March 2025. Today a failing run of the revenue test shows only the expected and actual summary. With the change, the output first reads a month start of 2025-03-01T00:00:00.0000000 with offset 09:00:00. Then come five booking lines, the second being 3000 at 2025-03-31T23:59:59.9999999+09:00, then the summary record and three monthly rows for January, February and March. Comparing the rows with those instants shows at once whether the boundary booking moved month. In the customer test, the output now reads "all customers: 2 item(s)" followed by the two summaries in the order returned. The assertion that follows, on `taro` then `hanako`, is unchanged.

Some edge cases matter. `Dump` takes `IEnumerable<T>` and calls `ToList()` once, so a lazily produced result isn't enumerated twice. The asserting code enumerates the same local it did before, which was already materialised by the await. The output helper is used only inside the constructor and the test bodies, never in `Dispose`, where xUnit 2 may already have closed the output. The `DateTime.Now` read in the revenue test is left as it is: this is about making its behaviour visible, not changing it. The test should still pass unchanged on any machine, and on a failure it should carry the database path, created ids, listings and booked instants in its output.

@@ -8,6 +8,7 @@
 using FortuneKit.Data.Practice;
 using FortuneKit.Data.Sqlite;
 using FortuneKit.Domain;
+using Xunit.Abstractions;
 
 namespace JyotishPro.Tests;
 
@@ -16,10 +17,14 @@
     private readonly string _dir = Directory.CreateTempSubdirectory("fkdata-").FullName;
     private readonly SqliteCustomerRepository _customers;
     private readonly SqlitePracticeRepository _practice;
+    private readonly ITestOutputHelper _output;
 
-    public FortuneKitDataTests()
+    public FortuneKitDataTests(ITestOutputHelper output)
     {
-        var connections = new SqliteConnectionFactory(new SqliteDataOptions(Path.Combine(_dir, "data", "app.db")));
+        _output = output;
+        var dbPath = Path.Combine(_dir, "data", "app.db");
+        _output.WriteLine($"database: {dbPath}");
+        var connections = new SqliteConnectionFactory(new SqliteDataOptions(dbPath));
         _customers = new SqliteCustomerRepository(connections);
         _practice = new SqlitePracticeRepository(connections);
     }
@@ -29,6 +34,14 @@
     private static CreateCustomerRequest Request(string name, string kana, TimeOnly? time = null) =>
         new(name, kana, new DateOnly(1990, 1, 15), time, Gender.Female, "東京都 千代田区", "");
 
+    private void Dump<T>(string label, IEnumerable<T> items)
+    {
+        var list = items.ToList();
+        _output.WriteLine($"{label}: {list.Count} item(s)");
+        foreach (var item in list)
+            _output.WriteLine($"  {item}");
+    }
+
     [Fact]
     public async Task Customer_is_created_searched_read_updated_and_deleted()
     {
@@ -36,10 +49,13 @@
         var create = new CreateCustomerUseCase(_customers);
         var hanako = await create.ExecuteAsync(Request("山田 花子", "ヤマダ ハナコ", new TimeOnly(8, 30)));
         var taro = await create.ExecuteAsync(Request("鈴木 太郎", "スズキ タロウ"));
+        _output.WriteLine($"created customers {hanako.CustomerId} and {taro.CustomerId}");
         var search = new SearchCustomersUseCase(_customers);
         var get = new GetCustomerUseCase(_customers);
 
-        Assert.Equal([taro.CustomerId, hanako.CustomerId], (await search.ExecuteAsync(new CustomerSearchQuery("", 100, 0))).Select(c => c.CustomerId));
+        var all = await search.ExecuteAsync(new CustomerSearchQuery("", 100, 0));
+        Dump("all customers", all);
+        Assert.Equal([taro.CustomerId, hanako.CustomerId], all.Select(c => c.CustomerId));
         Assert.Equal([hanako.CustomerId], (await search.ExecuteAsync(new CustomerSearchQuery("ハナコ", 100, 0))).Select(c => c.CustomerId));
         Assert.Equal([hanako.CustomerId], (await search.ExecuteAsync(new CustomerSearchQuery("", 1, 1))).Select(c => c.CustomerId));
         Assert.Equal(new CustomerDetailDto(hanako.CustomerId, "山田 花子", new DateOnly(1990, 1, 15), new TimeOnly(8, 30), Gender.Female, "東京都 千代田区"),
@@ -76,10 +92,13 @@
         var second = await save.ExecuteAsync(new CreateReadingSessionRequest(customer.CustomerId, "KP", "仕事・転職", "山田 花子", "1990/01/15", "女", "本文2", "{}"));
         var list = new ListReadingSessionsUseCase(_customers);
 
-        Assert.Equal([second, first], await list.ExecuteAsync(customer.CustomerId, 50));
+        var sessions = await list.ExecuteAsync(customer.CustomerId, 50);
+        Dump($"sessions of {customer.CustomerId}", sessions);
+        Assert.Equal([second, first], sessions);
         Assert.Equal([second], await list.ExecuteAsync(customer.CustomerId, 1));
         Assert.Empty(await list.ExecuteAsync(other.CustomerId, 50));
         var summaries = await _customers.SearchAsync(new CustomerSearchQuery("", 10, 0));
+        Dump("customer summaries", summaries);
         Assert.Equal(["仕事・転職", null], summaries.OrderBy(s => s.CustomerId == other.CustomerId).Select(s => s.LastReadingTheme));
 
         await _customers.DeleteAsync(customer.CustomerId);
@@ -96,8 +115,12 @@
         var late = await create.ExecuteAsync(new CreateAppointmentRequest("鈴木 太郎", at.AddDays(2), 8000, "相性", "予約", ""));
         var middle = await create.ExecuteAsync(new CreateAppointmentRequest("佐藤", at.AddDays(1), 0, "", "予約", ""));
 
-        Assert.Equal([late, middle], await new ListAppointmentsUseCase(_practice).ExecuteAsync(2));
-        Assert.Equal([late, middle, early], await _practice.ListAppointmentsAsync(10));
+        var latestTwo = await new ListAppointmentsUseCase(_practice).ExecuteAsync(2);
+        Dump("latest 2 appointments", latestTwo);
+        Assert.Equal([late, middle], latestTwo);
+        var allAppointments = await _practice.ListAppointmentsAsync(10);
+        Dump("all appointments", allAppointments);
+        Assert.Equal([late, middle, early], allAppointments);
         Assert.Equal(at, early.ScheduledAt);
     }
 
@@ -106,19 +129,27 @@
     {
         await _practice.InitializeAsync();
         var monthStart = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-        async Task Book(DateTime at, int fee) =>
+        _output.WriteLine($"month start (local): {monthStart:O}, offset {new DateTimeOffset(monthStart).Offset}");
+        async Task Book(DateTime at, int fee)
+        {
+            _output.WriteLine($"booking {fee} at {new DateTimeOffset(at):O}");
             await _practice.CreateAppointmentAsync(new CreateAppointmentRequest("客", new DateTimeOffset(at), fee, "", "予約", ""));
+        }
         await Book(monthStart, 5000);                   // this month, first instant
         await Book(monthStart.AddMonths(1).AddTicks(-1), 3000); // this month, last instant (upcoming)
         await Book(monthStart.AddMonths(-1), 2000);     // last month
         await Book(monthStart.AddMonths(-3), 1000);     // outside a 3-month window
         await Book(monthStart.AddMonths(14), 7000);     // far future
 
-        Assert.Equal(new RevenueSummaryDto(2, 8000, 5, 18000, 2), await new GetRevenueSummaryUseCase(_practice).ExecuteAsync());
+        var summary = await new GetRevenueSummaryUseCase(_practice).ExecuteAsync();
+        _output.WriteLine($"revenue summary: {summary}");
+        Assert.Equal(new RevenueSummaryDto(2, 8000, 5, 18000, 2), summary);
         var prev = monthStart.AddMonths(-1);
         var prev2 = monthStart.AddMonths(-2);
+        var monthly = await new GetMonthlyRevenueUseCase(_practice).ExecuteAsync(3);
+        Dump("monthly revenue (last 3 months)", monthly);
         Assert.Equal(
             [new MonthlyRevenueDto(prev2.Year, prev2.Month, 0, 0), new MonthlyRevenueDto(prev.Year, prev.Month, 1, 2000), new MonthlyRevenueDto(monthStart.Year, monthStart.Month, 2, 8000)],
-            await new GetMonthlyRevenueUseCase(_practice).ExecuteAsync(3));
+            monthly);
     }
 }
